The button tests check only what a receiver last got, not how often anything arrived or whether anything went somewhere it should not. When a GameButton has an empty function name, the check that "got keeps the 0" cannot tell a silent click from a second send of 0. The root-bound button is tested with a single int argument and never checks for errors. The app button's default route to the GameManager and the MsButtonFlg hold on a targeted button are not covered. The tests should pin down where each click goes, how many times it arrives, and where it does not go.

The `Receiver` behaviour is what every button test here uses to observe a send. It has one field, `got`, which starts as "nothing" and is overwritten by each `take`. That shows the last value that came in, but not how many arrived. Several assertions in the file depend on that difference without being able to see it.

The clearest case is in the first test. After the zeroFlg click, `got` holds the int 0. The test then empties `functionName`, clicks again, and asserts `got` is still 0. If the empty name somehow led to another `take` with 0, the assertion would still pass, because the value being checked for is the value a resend would produce. The comment promises no error and implies nothing was sent, but the check only covers the first half. The same weakness shows in the `callSetting` click that follows: nothing checks that the receiver was left alone.

The second test says a button with selfFlg false sends to its root "instead of to the GameManager". It watches only the root. It never puts a receiver on the GameManager's object, so a button that sent to both would pass. It also covers only one argument shape, a lone int with an empty string, and unlike the first and third tests it never asserts `PlayerLoop.errors` is empty. A handler fault during that click would go unnoticed. The claim that the button goes to its root and not to its parent is not tested either, because the helper always parents the button directly under the MainPanel.

The app button part of the third test sets `TargetObj` before the first click, so the route without a target is never exercised. The MsButtonFlg hold is checked on the web view close button, which has no target. Whether a targeted app button also respects the hold is open.

The fix starts in `Receiver`. I give it a public `times` count that `take` increments next to setting `got`, and I extend the class comment to mention it. Every existing use of `got` stays valid. With the count, each test can say that a click arrived exactly once, or not at all.

I considered an alternative the code itself suggests: resetting `got` to a sentinel such as "nothing" before each click and checking that it stays so. That works for single negative checks, but it clutters each step with bookkeeping and still cannot catch a double delivery of the same value. A count answers both questions, and one field on a test-only class is cheap.

In the first test I add a second receiver, `rRoot`, on the MainPanel, next to the one on the GameManager's object. The helper parents the button under the MainPanel, and the second test's comment names the MainPanel as that button's root, so this is where a misrouted send would land. Right after the first "take" click I assert `r.times` is 1.

Counting the clicks in that test: the array click makes 1, the zero-int click 2, the zeroFlg click 3. After the empty-name click the count must still be 3. Today that step reads `got == 0` and would pass whether the count was 3 or 4. With the new check, a 4 would fail. I rewrite the comment there so it says what is now checked.

After the `callSetting` click, the count stays at 3. `callSetting` is a GameManager function, and `Receiver` has no method of that name, so nothing it counts should move. I also assert that `rRoot` still holds "nothing" with a count of 0, because every button in that test has selfFlg true.

In the second test I keep the returned `GameButtonManager` so I can step it through the same argument shapes as the first test. With strArgument "five" the receiver gets the array of "5" and "five". With intArgument 0 it gets "five" alone. With an empty string and zeroFlg set it gets the int 0. These mirror the rules the first test already states for a button aimed at the GameManager. The only thing that should change with selfFlg false is the destination, not how the arguments are built. After four clicks `r.times` is 4. A receiver on the GameManager's object, `rManager`, must still read "nothing" with a count of 0, and `PlayerLoop.errors` must be empty.

To cover "root, not parent", I add a separate test. Reusing the second test would put two objects named "Buttontake" under the MainPanel, and `Game.Find` could pick either. In the new test I create a "Holder" object under the MainPanel with its own receiver, and move a selfFlg-false button under it. The click uses the path "Holder/Buttontake", the same slash form the third test already uses for "CompRoom/Btn/Next". The button's root should still be the MainPanel, so that receiver gets 6 exactly once and the Holder's receiver keeps "nothing". If the manager used `transform.parent` where it should use the root, this test would catch it; the flat layout in the second test cannot.

In the third test, before `TargetObj` is set, I click the new app button once. A receiver on the GameManager's object should get 7, and the MainPanel receiver, which is also the button's parent, should still read "nothing". That pins down the route the existing comment describes only by contrast. Then I set the target and turn `BtnActController.MsButtonFlg` off. The click must leave the target's `got` at "nothing". I turn the flag back on and click again; the target gets 7. At the end the target's count is 1 and the GameManager receiver's count is still 1, so the targeted click did not also reach the GameManager. The flag goes back to true before the test ends, as the existing web view part already does, so later tests do not start with app buttons held.

Some points still need checking when the tests first run. This assumes `Game.Manager` is ready right after `Game.Start` without passing the tutorial. The fourth test reads `Game.Manager.gSTM` at that point, so it probably is. I also assume the GameManager's object and the MainPanel are different objects. The second test's "instead of" wording implies so. Finally, "Holder/Buttontake" should resolve through `Game.Find` the way the CompRoom path does. None of this changes any existing assertion. Each test only gains checks, and the comments I touch are reworded to match what they now guard.

@@ -2,14 +2,16 @@
 using UnityEngine;
 using Xunit;
 
-// Takes what a button sends, to see its argument.
+// Takes what a button sends, to see its argument and how many times a send arrived.
 public class Receiver : MonoBehaviour
 {
 	public object got = "nothing";
+	public int times = 0;
 
 	void take (object arg)
 	{
 		got = arg;
+		times++;
 	}
 }
 
@@ -45,11 +47,14 @@
 		// The receiver sits on the GameManager's object, so that is where a button whose selfFlg
 		// is true sends "take".
 		Receiver r = Game.Manager.gameObject.AddComponent<Receiver> ();
+		// A receiver on the button's root, the MainPanel, shows that nothing goes there as well.
+		Receiver rRoot = GameObject.FindGameObjectWithTag ("MainPanel").AddComponent<Receiver> ();
 		GameButtonManager gbm = Button ("take", 3, "three");
 		Game.Do ("click Buttontake");
 		// With both arguments set, the receiver gets one array: the int as a string, then the
 		// string.
 		Assert.Equal (new[] { "3", "three" }, r.got);
+		Assert.Equal (1, r.times);
 		gbm.intArgument = 0;
 		Game.Do ("click Buttontake");
 		// A zero int argument is left out, so only the string is sent.
@@ -61,12 +66,19 @@
 		Assert.Equal (0, r.got);
 		gbm.functionName = "";
 		Game.Do ("click Buttontake");
-		// An empty function name must raise no error; got keeps the 0 from the click before.
+		// An empty function name must raise no error and send nothing: got keeps the 0 from the
+		// click before, and the count shows that no fourth "take" arrived.
 		Assert.Equal (0, r.got);
+		Assert.Equal (3, r.times);
 		gbm.functionName = "callSetting";
 		gbm.zeroFlg = false;
 		Game.Do ("click Buttontake");
 		Assert.NotNull (Game.Find ("SettingPanel"));
+		// callSetting is the GameManager's own; the receivers have no such method, so no count moves.
+		Assert.Equal (3, r.times);
+		// With selfFlg true, none of the clicks reached the root as well.
+		Assert.Equal ("nothing", rRoot.got);
+		Assert.Equal (0, rRoot.times);
 		// PlayerLoop.errors gathers what the game's handlers raised during the commands, so a
 		// fault inside a message fails the test here.
 		Assert.Empty (PlayerLoop.errors);
@@ -79,10 +91,46 @@
 		Receiver r = GameObject.FindGameObjectWithTag ("MainPanel").AddComponent<Receiver> ();
 		// With selfFlg false, the button sends to its root, the MainPanel, instead of to the
 		// GameManager.
-		Button ("take", 5, "", false, false);
+		// A receiver on the GameManager's object shows that nothing goes there as well.
+		Receiver rManager = Game.Manager.gameObject.AddComponent<Receiver> ();
+		GameButtonManager gbm = Button ("take", 5, "", false, false);
 		Game.Do ("click Buttontake");
 		// The string argument is empty, so the int alone arrives, not an array.
 		Assert.Equal (5, r.got);
+		gbm.strArgument = "five";
+		Game.Do ("click Buttontake");
+		// The arguments are built as for a button on the GameManager: both set give one array.
+		Assert.Equal (new[] { "5", "five" }, r.got);
+		gbm.intArgument = 0;
+		Game.Do ("click Buttontake");
+		Assert.Equal ("five", r.got);
+		gbm.strArgument = "";
+		gbm.zeroFlg = true;
+		Game.Do ("click Buttontake");
+		Assert.Equal (0, r.got);
+		Assert.Equal (4, r.times);
+		Assert.Equal ("nothing", rManager.got);
+		Assert.Equal (0, rManager.times);
+		Assert.Empty (PlayerLoop.errors);
+	}
+
+	[Fact]
+	public void AGameButtonDeeperDownStillSendsToItsRootNotToItsParent ()
+	{
+		Game.Start ();
+		Receiver r = GameObject.FindGameObjectWithTag ("MainPanel").AddComponent<Receiver> ();
+		GameObject goHolder = new GameObject ("Holder");
+		goHolder.transform.parent = r.transform;
+		Receiver rHolder = goHolder.AddComponent<Receiver> ();
+		// The button sits one level below the MainPanel, so its parent is not its root.
+		GameButtonManager gbm = Button ("take", 6, "", false, false);
+		gbm.transform.parent = goHolder.transform;
+		Game.Do ("click Holder/Buttontake");
+		Assert.Equal (6, r.got);
+		Assert.Equal (1, r.times);
+		Assert.Equal ("nothing", rHolder.got);
+		Assert.Equal (0, rHolder.times);
+		Assert.Empty (PlayerLoop.errors);
 	}
 
 	[Fact]
@@ -108,15 +156,28 @@
 		Game.Do ("click WebViewClose");
 		Assert.Null (Game.Find ("WebViewClose"));
 		Receiver r = GameObject.FindGameObjectWithTag ("MainPanel").AddComponent<Receiver> ();
+		Receiver rManager = Game.Manager.gameObject.AddComponent<Receiver> ();
 		GameObject go = new GameObject ("AppButton");
 		go.transform.parent = r.transform;
 		AppButtonManager apmTarget = go.AddComponent<AppButtonManager> ();
 		apmTarget.functionName = "take";
 		apmTarget.intArgument = 7;
+		// Without a TargetObj, the app button sends to the GameManager, not to its parent.
+		Game.Do ("click AppButton");
+		Assert.Equal (7, rManager.got);
+		Assert.Equal ("nothing", r.got);
 		// With a TargetObj set, the app button sends to that object instead of to the GameManager.
 		apmTarget.TargetObj = r.gameObject;
+		// The MsButtonFlg hold applies to a targeted app button too: nothing reaches the target.
+		BtnActController.MsButtonFlg = false;
+		Game.Do ("click AppButton");
+		Assert.Equal ("nothing", r.got);
+		BtnActController.MsButtonFlg = true;
 		Game.Do ("click AppButton");
 		Assert.Equal (7, r.got);
+		// Each click that acted arrived once, and the targeted one did not also reach the GameManager.
+		Assert.Equal (1, r.times);
+		Assert.Equal (1, rManager.times);
 		Assert.Empty (PlayerLoop.errors);
 	}
 
